When the darkness fight ends, the lights come back with a hard flicker: the overlay and the mask filter jump between fully on and fully off four times in 1.6 seconds. That is uncomfortable for players who are sensitive to flashing, and there is no way to tone it down. We want an option on this wave, settable in the inspector or from scene code before the wave starts, that brings the light back with slow fades instead. It must be off by default, and the ending must take the same time and finish in the same state either way.

The wave that ends the darkness fight plays one long sequence: a second of waiting, the flicker, another second of waiting, then the mask growing while its filter fades. The flicker is the only harsh part. Its summary describes loops of 0.2 s clear with the filter off and 0.2 s black with the filter on, repeated four times for 1.6 s. The black half assigns Color.white to the overlay and activates the filter object in a callback, so there is nothing in between: each change lands within one frame.

That means eight abrupt changes of the overlay in 1.6 s. As a dramatic effect it works, and I have no wish to remove it. But StartWave always appends that same flicker, so anyone who wants a calmer ending for the fight has nothing to switch. The need is a second form of the flicker and a way to choose it.

The choice belongs on this component. I add a serialized bool, so a designer can tick it on the wave object, and a public GentleFlicker property over the same field, so scene code can set it too. The subway combat scene obtains this wave through Corridor.Wave with the name "LightReturns" and sets nothing on it, so the default has to be off. A bool that is false unless someone sets it keeps that scene on the hard flicker.

I could instead expose the flicker's interval and loop count as numbers. That would let someone slow it down, but every change would still be a hard cut, and the total length would drift with the numbers. What bothers the eye is the jump itself, so a separate fading form answers the need better than tuning. A single switch also leaves no combination of values that breaks the hand-over to the mask step.

The length matters because the rest of the ending hangs off the same sequence. Completion spawns the dialog, deactivates the Darkness object and turns input back on, so a longer flicker would keep the player waiting longer. Two pulses, each 0.4 s out and 0.4 s back in, come to exactly 1.6 s. The whole sequence therefore stays at 1 + 1.6 + 1 + 1, which is 4.6 s, in both forms.

The end state matters just as much. The existing flicker ends black with the filter visible, ready for the scale step, which fades the filter's alpha to 0 while the mask grows to 20. The gentle form has to hand over the same picture, so its last fade brings the overlay to alpha 1 and the filter back to the alpha it had before. I read that alpha when the sequence is built instead of assuming 1, because the filter sprite may well be set up as partly transparent, and the hard form never touches its alpha at all.

The filter needs some care in another way. The hard form shows and hides it with SetActive, which cannot be eased, so the gentle form has to fade its SpriteRenderer. It still must guarantee that the object is active at the end. Awake switches the filter off, and the preceding fight probably switches it on again, but I do not want to depend on that. Activating it in a callback at the bottom of each pulse is safe: its alpha is 0 at that moment, so it cannot pop into view, and if it is already active the call does nothing.

I considered building one pulse and calling SetLoops(2) on it, in the manner of the existing method. A looped fade replays from the start value it captured the first time. If the overlay were at some alpha other than 1 when the first pulse begins, the second pulse would snap back to that value, which is just the sort of jump this option is meant to avoid. Appending the pulses in a plain for loop gives each fade its own tween, which picks up the current alpha when its turn comes.

Some values make the difference concrete. Take the overlay fully black as the flicker begins. At 0.3 s the hard form has already cut to alpha 0 with the filter off, and at 0.4 s it cuts straight back to alpha 1. With the gentle form and an InOutSine ease, the overlay is at 0.5 after 0.2 s, at about 0.15 after 0.3 s, at 0 after 0.4 s, and back at 0.5 after 0.6 s. At 0.8 s it is black again, and the second pulse repeats that curve up to 1.6 s. A filter that starts at alpha 0.6 goes down to 0 and returns to 0.6 in step with it.

Since the filter's SpriteRenderer is now wanted by the fades as well as by the scale step, I look it up once in Awake, next to the transform it sits on, and let ScaleMaskSequence use that reference. The scale step's own fade keeps its target and its one-second duration. GetComponent works on an inactive object, so the order relative to the hiding in Awake is not a concern.

The option is read once, when StartWave builds the sequence. Changing it halfway through the ending has no effect on that run, which seems right to me, since swapping forms mid-pulse would itself cause a jump. I say so in the property's summary so that nobody expects a live toggle.

A play mode test should pin down three things. With the option off, the overlay only ever shows alpha 0 or 1 during the flicker. With it on, intermediate alphas appear, and at the end of the flicker the overlay is at 1 with the filter active and at its starting alpha, including when that alpha is below 1 or the filter began inactive. And in both forms the wave completes at about 4.6 s, so the dialog and the return of input keep their moment.

@@ -4,6 +4,9 @@
  * out the filter. When the sequence completes, it spawns the "light_returns" dialog, deactivates
  * the Darkness object and turns input back on. The wave counts as completed only once that
  * kept-alive sequence has finished, and OnFinished kills it.
+ *
+ * The flicker has two forms of equal length: hard cuts by default, or slow fades when
+ * GentleFlicker is set. Both end in the same state, so the steps after it do not differ.
  */
 using Assets.Game.Combat.Common.Scripts.CombatCorridorFlow;
 using DG.Tweening;
@@ -15,7 +18,24 @@
 {
     public class DarknessFightFinished : CombatWave
     {
+        const int GentlePulses = 2;
+        const float GentleFadeTime = 0.4f;
+
+        [Tooltip("Fades the darkness out and in slowly instead of flashing it on and off.")]
+        [SerializeField] bool _gentleFlicker;
+
+        /// <summary>
+        /// Swaps the hard cuts of the flicker for slow fades, for players who are sensitive to
+        /// flashing. Off by default. StartWave reads it once, so set it before the wave starts.
+        /// </summary>
+        public bool GentleFlicker
+        {
+            get { return _gentleFlicker; }
+            set { _gentleFlicker = value; }
+        }
+
         SpriteRenderer _blackSpriteRenderer;
+        SpriteRenderer _maskFilterRenderer;
         RectTransform _maskRectTr;
         RectTransform _maskFilterTr;
         Sequence _disableDarknessSequence;
@@ -30,6 +50,7 @@
             _blackSpriteRenderer = darkness.Find("Black").GetComponent<SpriteRenderer>();
             _maskRectTr = darkness.Find("Mask").GetComponent<RectTransform>();
             _maskFilterTr = _maskRectTr.Find("Filter").GetComponent<RectTransform>();
+            _maskFilterRenderer = _maskFilterTr.GetComponent<SpriteRenderer>();
 
             _maskRectTr.gameObject.SetActive(false);
             _maskFilterTr.gameObject.SetActive(false);
@@ -42,7 +63,7 @@
             
             _disableDarknessSequence = DOTween.Sequence()
                 .AppendInterval(1)
-                .Append(DisableDarknessSequence())
+                .Append(_gentleFlicker ? GentleDarknessSequence() : DisableDarknessSequence())
                 .AppendInterval(1)
                 .Append(ScaleMaskSequence())
                 .OnComplete(() =>
@@ -79,6 +100,7 @@
         }
         
         /// <summary>
+        /// The default form of the flicker, made of hard cuts.
         /// Each loop is 0.2 s clear with the filter off, then 0.2 s black with the filter on. Four
         /// loops take 1.6 s and end black with the filter visible, ready for the scale step.
         /// </summary>
@@ -99,6 +121,37 @@
                 })
                 .SetLoops(4);
         }
+
+        /// <summary>
+        /// The soft form of the flicker. Each pulse fades the overlay and the filter out over
+        /// 0.4 s and back in over 0.4 s. Two pulses take the same 1.6 s as the hard cuts and also
+        /// end black with the filter visible. The pulses are appended one by one instead of
+        /// looped, so that each fade starts from the alpha that is there when its turn comes.
+        /// </summary>
+        Sequence GentleDarknessSequence()
+        {
+            // The filter may be partly transparent by design, so fade back to its own alpha.
+            var filterAlpha = _maskFilterRenderer.color.a;
+            var sequence = DOTween.Sequence();
+
+            for (var i = 0; i < GentlePulses; i++)
+            {
+                sequence
+                    .Append(GentleFade(_blackSpriteRenderer, 0))
+                    .Join(GentleFade(_maskFilterRenderer, 0))
+                    // The filter is transparent at this point, so switching it on is not seen.
+                    .AppendCallback(() => _maskFilterTr.gameObject.SetActive(true))
+                    .Append(GentleFade(_blackSpriteRenderer, 1))
+                    .Join(GentleFade(_maskFilterRenderer, filterAlpha));
+            }
+
+            return sequence;
+        }
+
+        static Tween GentleFade(SpriteRenderer spriteRenderer, float alpha)
+        {
+            return spriteRenderer.DOFade(alpha, GentleFadeTime).SetEase(Ease.InOutSine);
+        }
         
         /// <summary>
         /// Join runs the fade alongside the scale, so over one second the mask grows to 20 times
@@ -108,7 +161,7 @@
         {
             return DOTween.Sequence()
                 .Append(_maskRectTr.DOScale(20, 1))
-                .Join(_maskFilterTr.GetComponent<SpriteRenderer>().DOFade(0, 1));
+                .Join(_maskFilterRenderer.DOFade(0, 1));
         }
     }
 }
